The continuous periods chart always covers the whole capacity calendar. When a calendar runs over years, the weeks a planner cares about are squeezed into a thin part of the picture. Code that opens the chart should be able to restrict the next chart of a given calendar form to a date range. Periods outside the range are left out, periods crossing a boundary are cut at it, and both labels follow. A range whose end is not later than its start is refused. Without a range, the chart and labels stay as they are today.

InitializeForm takes everything that GetSortedPeriods returns and works with that list as it is. Each period whose Availability is not 0.00 goes to the control with its own StartDate and EndDate, and the two labels show the StartDate of the first element and the EndDate of the last. Nothing between the sorter and the control lets anybody narrow the span. The caller of the form only hands over the UID of the source calendar form, so it has no way to say which dates matter.

The need is therefore an optional second piece of information that travels with the request. I keep it in a dictionary keyed by the UID of the source calendar form. The capacity calendar event handler already holds that UID, because it stores FormUID under "Temp" before the chart loads. Once the form is initialised, CapacityCalendarFormUids maps the chart's UniqueID back to the same UID, so the lookup needs no further bookkeeping.

I considered putting the range into CapacityCalendarFormUids itself, for example as a suffix of the UID string. That dictionary is public, its values go straight into Forms.Item, and several event handlers check and remove its entries. Changing its value type or the meaning of its values would put all of that at risk. A separate private dictionary leaves the existing contract alone, and a public method, LimitNextChart, is the only way to fill it.

The new dictionary must not need cleaning up by the chart's event handlers, which only know about CapacityCalendarFormUids. For that reason TakeRequestedRange removes the range as it reads it, so a range applies to one chart and the next chart from the same calendar form is complete again. If loading fails before that point, the range waits for the next chart of that form. This matches the promise of the method, and a new call to LimitNextChart for the same form simply overwrites the old range.

Filtering whole periods is not enough on its own. A single period can last for months, and if it only touches the requested range by a day, drawing it in full would stretch the picture again. So periods without any overlap are dropped, and the dates of the remaining ones are clipped when they are passed on. I clip at the point of use and do not write to the CapacityCalendarPeriod objects, because they come from the sorter and I would have to check whether anything else relies on them.

Take three periods: 1 January to 1 March 2024 at 80, 1 March to 1 June at 50, and 1 June to 1 September at 100. At present all three reach Add2 with these dates, and the labels show 1 January and 1 September. With a range from 1 February to 1 April, the third period is dropped because its StartDate is not before 1 April. The first is passed as 1 February to 1 March and the second as 1 March to 1 April, and the labels show 1 February and 1 April.

The comparisons are strict on both sides. A period that ends exactly at the start of the range, or starts exactly at its end, shares no time with it and would only become an entry of zero length. With a range starting on 1 March, the first period of the example is left out. LimitNextChart throws an ArgumentException when the end is equal to or earlier than the start, so a reversed range fails at the call that made the mistake and does not produce a puzzling empty chart later.

If no range is waiting, TakeRequestedRange returns null, the list is not filtered, and ClipStart and ClipEnd return the date they receive. Callers that know nothing of the option therefore get the same Add2 arguments and the same captions as now. If a range matches no period, the list is empty and the existing check on Count returns before the labels are set, exactly as for a calendar without periods.

Two behaviours stay on purpose. The labels still take zero-availability periods into account, since only the drawing skips them. The leading entry with 100.00 and the company date is also still added first, even when that date lies outside the range. Whether the control widens its axis because of that entry has to be checked on a running form. I do not want to remove it without knowing what the control uses it for.

A test should pin down the example above, a period touching each boundary, and a period that covers the whole range and is cut on both sides. It should also confirm that a second chart from the same calendar form, opened without a new request, shows all periods again, and that a range for one calendar form does not affect a chart opened from another.

@@ -4,6 +4,8 @@
  * a caller must store the source UID under the "Temp" key, and InitializeForm moves that entry to
  * the new form's UniqueID. The method then loads a calendar document from the source form and
  * sorts its periods. It passes those periods to the control and sets the start and end labels.
+ * A caller can use LimitNextChart to restrict the next chart of a source form to a date range.
+ * Periods outside that range are left out, and periods that cross a boundary are cut at it.
  */
 using System;
 using CylaLia.Core.Translations;
@@ -35,11 +37,12 @@
         #endregion
 
         #region Consturctor
-        // The static constructor creates the dictionary once. The public setter can replace it
-        // later.
+        // The static constructor creates both dictionaries once. The public setter can replace
+        // capacityCalendarFormUids later.
         static ContinuousPeriodsChartForm()
         {
             capacityCalendarFormUids = new Dictionary<string, string>();
+            requestedRanges = new Dictionary<string, Tuple<DateTime, DateTime>>();
         }
 
         public ContinuousPeriodsChartForm(Application application) : base(application)
@@ -73,6 +76,10 @@
             cc.LoadFromForm(ConnectionHolder.Application.Forms.Item(CapacityCalendarFormUids[form.UniqueID]));
             CapacityCalendarSorter calendarSorter = new CapacityCalendarSorter(cc);
             List < CapacityCalendarPeriod > periodsList = calendarSorter.GetSortedPeriods();
+            // The range is null when the caller asked for none. Then every period is kept.
+            var range = TakeRequestedRange(CapacityCalendarFormUids[form.UniqueID]);
+            if (range != null)
+                periodsList = periodsList.FindAll(p => p.EndDate > range.Item1 && p.StartDate < range.Item2);
             // ClassID is set before Object is read, so the control is created before the cast to
             // CapacityCalendar.
             var box = form.Items.Item("activex").Specific as ActiveX;
@@ -90,22 +97,57 @@
             capacityCalendar.Add2(new object[] { 100.00, ConnectionHolder.GetCompanyDateTime(""), ConnectionHolder.GetCompanyDateTime("") });
             foreach (var period in periodsList)
             {
-                // Periods whose availability is exactly 0.00 are not drawn.
+                // Periods whose availability is exactly 0.00 are not drawn. The others are cut at
+                // the boundaries of the requested range.
                 if(period.Availability!= 0.00)
-                    capacityCalendar.Add2(new object[] { period.Availability, period.StartDate, period.EndDate });
+                    capacityCalendar.Add2(new object[] { period.Availability, ClipStart(period.StartDate, range), ClipEnd(period.EndDate, range) });
             }
 
 
 
-            // The labels are set only when the control was obtained and the sorted list has at
-            // least one period.
+            // The labels are set only when the control was obtained and at least one period is
+            // left in the sorted list after the range was applied.
             if (periodsList.Count == 0)
                 return;
-            (form.Items.Item("startLbl").Specific as StaticText).Caption = periodsList[0].StartDate.ToString();
-            (form.Items.Item("endLbl").Specific as StaticText).Caption = periodsList[periodsList.Count-1].EndDate.ToString();
+            (form.Items.Item("startLbl").Specific as StaticText).Caption = ClipStart(periodsList[0].StartDate, range).ToString();
+            (form.Items.Item("endLbl").Specific as StaticText).Caption = ClipEnd(periodsList[periodsList.Count-1].EndDate, range).ToString();
 
         }
         #endregion
         public static Dictionary<string, string> CapacityCalendarFormUids { get => capacityCalendarFormUids; set => capacityCalendarFormUids = value; }
+
+        #region Date range
+        // Maps the UID of a source calendar form to the start and end of the range requested for
+        // its next chart.
+        private static readonly Dictionary<string, Tuple<DateTime, DateTime>> requestedRanges;
+
+        // Restricts the next chart opened from the given calendar form. A second call for the same
+        // form replaces the range of the first.
+        public static void LimitNextChart(string capacityCalendarFormUid, DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (rangeEnd <= rangeStart)
+                throw new ArgumentException("The end of the range must be later than its start.", nameof(rangeEnd));
+            requestedRanges[capacityCalendarFormUid] = Tuple.Create(rangeStart, rangeEnd);
+        }
+
+        // Returns the waiting range and removes it, so that it applies to one chart only.
+        private static Tuple<DateTime, DateTime> TakeRequestedRange(string capacityCalendarFormUid)
+        {
+            Tuple<DateTime, DateTime> range;
+            if (requestedRanges.TryGetValue(capacityCalendarFormUid, out range))
+                requestedRanges.Remove(capacityCalendarFormUid);
+            return range;
+        }
+
+        private static DateTime ClipStart(DateTime start, Tuple<DateTime, DateTime> range)
+        {
+            return range != null && start < range.Item1 ? range.Item1 : start;
+        }
+
+        private static DateTime ClipEnd(DateTime end, Tuple<DateTime, DateTime> range)
+        {
+            return range != null && end > range.Item2 ? range.Item2 : end;
+        }
+        #endregion
     }
 }
